Nothing in the model adds the mono-phase fuel ICMS values of the items into the invoice totals. The fuel tax groups carry qBCMono, vICMSMono and their Reten and Ret counterparts as strings. The totals group has members with the same names, but the contracts do not link them. Every caller therefore parses, sums and reformats six decimal strings by hand, and mistakes there produce totals that disagree with the items. I want one shared, culture-safe way to fill those six total members from the item groups. It should leave out pairs that no item carries and refuse malformed numbers.

Today the contracts say plainly that this work belongs to the caller. The summary on ITributacaoCombustivel says its six shared members are not linked to ITNFeInfNFeTotalICMSTot and that "any totalling between the two has to be done by the caller". The summary on ITNFeInfNFeTotalICMSTot says sums are not computed and consistency is "the caller's job". Both sides hold the six shared values as strings. The file header says the same about parsing and formatting in general.

The gap is real. The three pairs qBCMono/vICMSMono, qBCMonoReten/vICMSMonoReten and qBCMonoRet/vICMSMonoRet exist on the item-level fuel group and on the totals group under identical names. Building the total is always the same mechanical job: walk the items, parse, add, format, assign. If every consumer does that itself, each one decides on its own about culture, decimal places, blank strings and absent pairs. Those are exactly the places where totals drift from items.

I have to rule out the obvious ways of adding this to the contracts. One idea is a member on ITNFeInfNFeTotalICMSTot. Another is moving the six shared properties into a common base interface that both contracts extend. Either would break existing implementations. I know the item classes implement ITributacaoCombustivel with explicit interface members. One declares string ITributacaoCombustivel.vICMSMonoRet. The class behind ICMS60_61_70 writes ITributacaoCombustivel.qBCMonoDif with a getter that returns null and a setter that ignores its value. Explicit implementations name the declaring interface, so moving a member to a base interface or redeclaring it there stops those classes from compiling. A default interface method would depend on a language version I cannot assume, and it would also break the rule that these interfaces hold nothing but properties. So the contracts stay as they are. The totalling goes into a static class in the same namespace that works only through the existing getters and setters.

The class gets one public entry point. It takes the ITNFeInfNFeTotalICMSTot to fill and an IEnumerable<ITributacaoCombustivel> with the fuel groups of the items. It overwrites the six mono-phase members of the total and touches nothing else. vProd, vNF, vICMS and the rest stay the caller's job, because their item-level sources are not among the contracts this file declares here. I am taking an enumerable rather than the item array of the invoice for a reason. Which ICMS variant of an item implements ITributacaoCombustivel is decided by the implementing classes. The caller is better placed to pick those groups out, for example with a type test.

Each of the six members is summed on its own by a small private accumulator. The accumulator holds the member name, the output format, a running decimal and a presence flag. A null or whitespace string counts as absent, not as an error. That matters because some implementations return null for members their variant does not carry, as the ICMS60_61_70 class does for qBCMonoDif. A non-blank string is trimmed and parsed with NumberStyles.AllowDecimalPoint under CultureInfo.InvariantCulture. If it does not parse, a FormatException is thrown whose message names the member and repeats the offending value. I prefer failing loudly here: skipping a bad value silently would produce a total that looks valid and is wrong.

After the loop, each accumulator writes back either the formatted sum or null if no item supplied that member. Null is the right result for an absent pair. Writing "0.00" would emit elements for a tax regime the invoice does not use at all. Quantities are formatted with "0.0000" and values with "0.00", both under the invariant culture. The output therefore always uses a dot and a fixed number of decimals, whatever the thread culture is.

Take two items, one with qBCMono "100.5000" and vICMSMono "120.60", the other with qBCMono "50" and vICMSMono "60.30". Neither carries the Reten or Ret members. Today the totals stay whatever the caller left in them, often null for all six, unless the caller wrote the loop. After the change the total gets qBCMono "150.5000" and vICMSMono "180.90". qBCMonoReten, vICMSMonoReten, qBCMonoRet and vICMSMonoRet are set to null.

Now suppose an item's vICMSMonoRet is "1,25", produced under a comma-decimal culture. A hand-written loop using decimal.Parse under the current culture might read that as 1.25 on one machine and 125 on another. With AllowDecimalPoint and no thousands flag, the new code rejects it with a FormatException naming vICMSMonoRet and the value "1,25". That is the behaviour I want. Inputs with a leading sign are rejected too, since negative bases and values have no meaning for these members.

There are more edge cases to settle. A null total is a programming error and gets ArgumentNullException("total"), the older string-literal style, in case the project targets a compiler without nameof. A null enumerable, or null entries inside it, are treated as "no items". In that case all six members end up null, which matches an invoice without mono-phase fuel. Summing values that already have two decimals keeps two decimals exactly. If an implementer supplies more precision, ToString("0.00") rounds away from zero at the midpoint. That is an acceptable and predictable outcome.

The Op and Dif members of ITributacaoCombustivel (vICMSMonoOp, pDif, vICMSMonoDif, qBCMonoDif, adRemICMSDif) and the ad rem rates have no counterpart on the totals group, so they are not accumulated. I am noting that next to vICMSMonoOp so nobody expects them to be rolled up.

Several comments become false or incomplete and need updating. The file header must say that the one exception to "properties only, callers parse" is this totalling at the end of the file. The ITNFeInfNFeTotalICMSTot summary should say that only the six mono-phase members can be filled from the items. A short note on qBCMono there should say that it and the next five members are overwritten, with four decimals for quantities and two for values, and null when absent. The ITributacaoCombustivel summary should replace "has to be done by the caller" with a pointer to the new totalling. The header also needs using directives for System, System.Collections.Generic and System.Globalization.

No interface changes shape. Every existing implementation, including the explicit ones, compiles unchanged and returns what it returns today. Callers that already total by hand keep working. The new class only writes the six members when someone calls it, so nothing changes for code that does not opt in.

A test should cover the following. Two items summing to "150.5000" and "180.90". Null for pairs that no item carries. Blank strings and null entries being ignored. A FormatException naming the member for "1,25". Identical output when the current culture is set to one with a comma separator. An empty enumerable leaving all six members null. A test should also confirm that members outside the six, such as vNF, are left exactly as they were.

@@ -4,8 +4,13 @@
  * interfaces or as arrays of them. For example, ITNfeProc reaches ITProtNFe, which reaches
  * ITProtNFeInfProt. Most leaf values are plain strings, so parsing, formatting and validation are
  * left to implementers and callers. Which members must be filled, and in what combination, is not
- * enforced here and rests with the implementing classes.
+ * enforced here and rests with the implementing classes. The one exception is the mono-phase fuel
+ * totalling at the end of the file, which reads the item-level ITributacaoCombustivel strings and
+ * writes the matching ITNFeInfNFeTotalICMSTot strings through their properties.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using XmlSources.Classes.Bases.Interfaces;
 
 namespace XmlSources.Classes.NFe.Interface
@@ -260,7 +265,8 @@
 	}
 	/// <summary>
 	/// Has all 29 members as strings. Sums such as vNF are not computed here, so keeping them
-	/// consistent with the item values is the caller's job.
+	/// consistent with the item values is the caller's job. Only the six mono-phase fuel members
+	/// can be filled from the items, by TotalizacaoCombustivel.TotalizarMonofasico.
 	/// </summary>
 	public interface ITNFeInfNFeTotalICMSTot : IXmlClass
     {
@@ -275,6 +281,10 @@
 		string vST { get; set; }
 		string vFCPST { get; set; }
 		string vFCPSTRet { get; set; }
+		/// <summary>
+		/// This and the next five members are overwritten by TotalizacaoCombustivel.TotalizarMonofasico:
+		/// quantities with four decimals, values with two, and null when no item carried the member.
+		/// </summary>
 		string qBCMono { get; set; }
 		string vICMSMono { get; set; }
 		string qBCMonoReten { get; set; }
@@ -437,8 +447,9 @@
 	}
 	/// <summary>
 	/// Six members share names with ITNFeInfNFeTotalICMSTot: qBCMono, vICMSMono, qBCMonoReten,
-	/// vICMSMonoReten, qBCMonoRet and vICMSMonoRet. The contracts do not link them, so any
-	/// totalling between the two has to be done by the caller.
+	/// vICMSMonoReten, qBCMonoRet and vICMSMonoRet. The contracts do not link them;
+	/// TotalizacaoCombustivel.TotalizarMonofasico sums these six over the items and writes the
+	/// results into an ITNFeInfNFeTotalICMSTot.
 	/// </summary>
 	public interface ITributacaoCombustivel : IXmlClass
     {
@@ -453,6 +464,10 @@
 		/// This is the only non-string member of this contract.
 		/// </summary>
 		TNFeInfNFeDetImpostoICMSICMS15MotRedAdRem motRedAdRem { get; set; }
+		/// <summary>
+		/// The Op and Dif members from here on, and the ad rem rates, have no counterpart in
+		/// ITNFeInfNFeTotalICMSTot and are not carried into the totals.
+		/// </summary>
 		string vICMSMonoOp { get; set; }
 		string pDif { get; set; }
 		string vICMSMonoDif { get; set; }
@@ -462,4 +477,88 @@
 		string adRemICMSRet { get; set; }
 		string vICMSMonoRet { get; set; }
 	}
+	/// <summary>
+	/// Fills the mono-phase fuel members of an ITNFeInfNFeTotalICMSTot from the ITributacaoCombustivel
+	/// groups of the items. The members qBCMono, vICMSMono, qBCMonoReten, vICMSMonoReten, qBCMonoRet
+	/// and vICMSMonoRet are summed by name; all parsing and formatting use the invariant culture.
+	/// </summary>
+	public static class TotalizacaoCombustivel
+	{
+		private const string FormatoQuantidade = "0.0000";
+		private const string FormatoValor = "0.00";
+
+		/// <summary>
+		/// Overwrites the six mono-phase members of total with the sums over tributos and leaves every
+		/// other member untouched. Null or blank item strings count as absent, and a member that no
+		/// item carries is set to null. A string that is not a plain decimal with a dot separator
+		/// raises a FormatException naming the member.
+		/// </summary>
+		public static void TotalizarMonofasico(ITNFeInfNFeTotalICMSTot total, IEnumerable<ITributacaoCombustivel> tributos)
+		{
+			if (total == null)
+				throw new ArgumentNullException("total");
+
+			Acumulador qBCMono = new Acumulador("qBCMono", FormatoQuantidade);
+			Acumulador vICMSMono = new Acumulador("vICMSMono", FormatoValor);
+			Acumulador qBCMonoReten = new Acumulador("qBCMonoReten", FormatoQuantidade);
+			Acumulador vICMSMonoReten = new Acumulador("vICMSMonoReten", FormatoValor);
+			Acumulador qBCMonoRet = new Acumulador("qBCMonoRet", FormatoQuantidade);
+			Acumulador vICMSMonoRet = new Acumulador("vICMSMonoRet", FormatoValor);
+
+			if (tributos != null)
+			{
+				foreach (ITributacaoCombustivel tributo in tributos)
+				{
+					if (tributo == null)
+						continue;
+					qBCMono.Somar(tributo.qBCMono);
+					vICMSMono.Somar(tributo.vICMSMono);
+					qBCMonoReten.Somar(tributo.qBCMonoReten);
+					vICMSMonoReten.Somar(tributo.vICMSMonoReten);
+					qBCMonoRet.Somar(tributo.qBCMonoRet);
+					vICMSMonoRet.Somar(tributo.vICMSMonoRet);
+				}
+			}
+
+			total.qBCMono = qBCMono.Texto();
+			total.vICMSMono = vICMSMono.Texto();
+			total.qBCMonoReten = qBCMonoReten.Texto();
+			total.vICMSMonoReten = vICMSMonoReten.Texto();
+			total.qBCMonoRet = qBCMonoRet.Texto();
+			total.vICMSMonoRet = vICMSMonoRet.Texto();
+		}
+
+		private sealed class Acumulador
+		{
+			private readonly string campo;
+			private readonly string formato;
+			private decimal soma;
+			private bool presente;
+
+			public Acumulador(string campo, string formato)
+			{
+				this.campo = campo;
+				this.formato = formato;
+			}
+
+			public void Somar(string valor)
+			{
+				if (string.IsNullOrWhiteSpace(valor))
+					return;
+
+				decimal parcela;
+				if (!decimal.TryParse(valor.Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out parcela))
+					throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+						"The value '{0}' of {1} is not a decimal number with a dot separator.", valor, campo));
+
+				soma += parcela;
+				presente = true;
+			}
+
+			public string Texto()
+			{
+				return presente ? soma.ToString(formato, CultureInfo.InvariantCulture) : null;
+			}
+		}
+	}
 }
